The array-taking versions of the button caps, specific button caps, value caps, data list and link collection calls accept any length, even one the array cannot hold. The comment on the button caps version states the rule, but nothing enforces it, so a wrong count goes to the parser as if the room existed. Such a call should fail at once with an out-of-range argument exception naming the length parameter. Negative lengths, and a positive length with a null array, count as wrong too. Calls whose length fits, including zero with no array, must behave as they do now.

The overloads that take a managed array carry two facts about the same thing: the array, which knows its own size, and a by-ref length, which tells the parser how many records it may write. Today these are bare extern declarations, so nothing compares the two. The comment on the array form of GetButtonCaps says buttonCapsLength must not exceed the array's length, yet that is only advice to the reader. A caller who gets it wrong hears nothing from this class.

The mistake is easy to make. The same variable is the capacity on the way in and the number of records written on the way out, so a caller that reuses it with a different array, or sizes the array from one count and passes another, ends up with a mismatch. hid.dll receives only a pointer and a number and has no means of noticing. What happens next depends on the device: if it has few records the call may look fine, and if it has more the outcome is undefined and the trouble probably shows up far from the faulty line.

Take an ExplicitRecordLayout array of 4 elements and a buttonCapsLength of 6. Under the present declaration the 6 goes straight to HidP_GetButtonCaps. With the check in place the call throws ArgumentOutOfRangeException for buttonCapsLength, with 6 as the actual value, and the native routine is never entered. With the same array and a length of 4, the check passes and the native call receives exactly the arguments it receives now.

The int lengths have a second bad range. GetData and GetLinkCollectionNodes take ref int, so a FlagsLayout array of 8 elements with a dataLength of -1 is accepted by the compiler and handed over unchanged; the native side probably reads it as a very large unsigned count. The new test treats anything below zero like anything above the array's size, so -1 is refused as well. The three caps calls use ushort, where a negative value cannot occur, and the shared test simply never meets that half of its condition there.

An extern method has no body, so the check needs a managed method in front of the import. I keep the public names, parameter types and ref lengths on the managed methods, and let the imports become private under names of their own. Existing call sites then compile as before. The DllImport attributes, entry points included, stay on the private imports, and so do the [Out] and [In] markers that steer the marshaller. The managed methods need none of those, because they only pass references along.

I considered quietly lowering the length to the array's size instead. That would hide the caller's error, and the parser would then probably answer with a status about a short buffer, which sends the reader looking at the device rather than at the argument. Returning a made-up HidStatus has a similar fault: it would pass off a mistake in our own code as a verdict from the parser. An argument exception that names the parameter says what is wrong, and it says it before any native work begins.

Null needs some care. A null array paired with a length of zero is a legitimate way to ask without offering a buffer, and today it goes through. I therefore count a null array as having zero elements instead of rejecting it outright: null with 0 still reaches the native routine, while null with 3 is refused because three records have nowhere to go. An empty array behaves the same way, and an array larger than the length remains fine, since asking for fewer records than there is room for is valid.

The IntPtr overloads of GetButtonCaps and GetValueCaps stay as they are. A raw pointer says nothing about how much memory lies behind it, so there is nothing to compare the length with, and the caller who allocated the buffer remains responsible for it. The check belongs only where the array itself can answer the question.

Successful calls should keep their side effects too. Each managed method returns the result of the import directly, with nothing after it that could disturb the saved Win32 error, and the ref length is forwarded by reference so the count written still lands in the caller's variable. The one visible difference is that a too-large length which happened to work, because the device had fewer records than the array, now throws. That use already breaks the stated rule for the button caps call, so I accept it. The comments should say that the length is rejected, not merely that it must fit.

Tests can pin the refusals without any device, because the exception comes before hid.dll is touched. For each of the five methods I would pass an array of 4 with a length of 5 and expect ArgumentOutOfRangeException with the right ParamName and an unchanged length variable. For the two int lengths I would add -1, and for one method a null array with length 1. The accepting side, with a length equal to the array's size and null with zero, does enter the native routine, so it needs valid preparsed data from a real device.

@@ -23,12 +23,31 @@
     public static extern HidStatus GetButtonCaps(HidReportType reportType, IntPtr buttonCaps, ref ushort buttonCapsLength, [In] byte[] preparsedData);
 
     /// <summary>
-    /// [Out] makes the marshaller copy the filled records back into the array. buttonCapsLength
-    /// must not exceed the array's length, and on return it holds the number of records written.
+    /// The marshaller copies the filled records back into the array. A buttonCapsLength above the
+    /// array's length is rejected before the call; on return it holds the number of records written.
     /// </summary>
+    public static HidStatus GetButtonCaps(HidReportType reportType, ExplicitRecordLayout[] buttonCaps, ref ushort buttonCapsLength, byte[] preparsedData)
+    {
+        CheckLengthFitsArray(buttonCaps, buttonCapsLength, "buttonCapsLength");
+        return NativeGetButtonCaps(reportType, buttonCaps, ref buttonCapsLength, preparsedData);
+    }
+
     [DllImport("hid.dll", EntryPoint = "HidP_GetButtonCaps", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern HidStatus GetButtonCaps(HidReportType reportType, [Out] ExplicitRecordLayout[] buttonCaps, ref ushort buttonCapsLength, [In] byte[] preparsedData);
+    private static extern HidStatus NativeGetButtonCaps(HidReportType reportType, [Out] ExplicitRecordLayout[] buttonCaps, ref ushort buttonCapsLength, [In] byte[] preparsedData);
+
+    /// <summary>
+    /// Throws when length is negative or larger than the array. A null array has room for nothing,
+    /// so it is accepted only together with a length of zero.
+    /// </summary>
+    private static void CheckLengthFitsArray(Array array, int length, string parameterName)
+    {
+        int capacity = array == null ? 0 : array.Length;
+        if (length < 0 || length > capacity)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, length, "The length must lie between zero and the number of elements in the array.");
+        }
+    }
 
     /// <summary>
     /// HidP_GetCaps fills the struct with the collection's summary, including the button and value
@@ -48,14 +67,30 @@
 
     /// <summary>
     /// GetMaxDataListLength gives an upper bound that can size this array before the call.
+    /// A dataLength that is negative or above the array's length is rejected before the call.
     /// </summary>
+    public static HidStatus GetData(HidReportType reportType, FlagsLayout[] dataList, ref int dataLength, byte[] preparsedData, IntPtr report, int reportLength)
+    {
+        CheckLengthFitsArray(dataList, dataLength, "dataLength");
+        return NativeGetData(reportType, dataList, ref dataLength, preparsedData, report, reportLength);
+    }
+
     [DllImport("hid.dll", EntryPoint = "HidP_GetData", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern HidStatus GetData(HidReportType reportType, [Out] FlagsLayout[] dataList, ref int dataLength, [In] byte[] preparsedData, IntPtr report, int reportLength);
+    private static extern HidStatus NativeGetData(HidReportType reportType, [Out] FlagsLayout[] dataList, ref int dataLength, [In] byte[] preparsedData, IntPtr report, int reportLength);
+
+    /// <summary>
+    /// A nodesLength that is negative or above the array's length is rejected before the call.
+    /// </summary>
+    public static HidStatus GetLinkCollectionNodes(HidLinkCollectionNode[] nodes, ref int nodesLength, byte[] preparsedData)
+    {
+        CheckLengthFitsArray(nodes, nodesLength, "nodesLength");
+        return NativeGetLinkCollectionNodes(nodes, ref nodesLength, preparsedData);
+    }
 
     [DllImport("hid.dll", EntryPoint = "HidP_GetLinkCollectionNodes", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern HidStatus GetLinkCollectionNodes([Out] HidLinkCollectionNode[] nodes, ref int nodesLength, [In] byte[] preparsedData);
+    private static extern HidStatus NativeGetLinkCollectionNodes([Out] HidLinkCollectionNode[] nodes, ref int nodesLength, [In] byte[] preparsedData);
 
     /// <summary>
     /// Yields the value scaled into the control's physical range as a signed int, unlike
@@ -67,10 +102,17 @@
 
     /// <summary>
     /// Zero for usagePage, linkCollection or usage leaves that criterion unfiltered.
+    /// A buttonCapsLength above the array's length is rejected before the call.
     /// </summary>
+    public static HidStatus GetSpecificButtonCaps(HidReportType reportType, UsagePage usagePage, ushort linkCollection, ushort usage, ExplicitRecordLayout[] buttonCaps, ref ushort buttonCapsLength, byte[] preparsedData)
+    {
+        CheckLengthFitsArray(buttonCaps, buttonCapsLength, "buttonCapsLength");
+        return NativeGetSpecificButtonCaps(reportType, usagePage, linkCollection, usage, buttonCaps, ref buttonCapsLength, preparsedData);
+    }
+
     [DllImport("hid.dll", EntryPoint = "HidP_GetSpecificButtonCaps", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern HidStatus GetSpecificButtonCaps(HidReportType reportType, UsagePage usagePage, ushort linkCollection, ushort usage, [Out] ExplicitRecordLayout[] buttonCaps, ref ushort buttonCapsLength, [In] byte[] preparsedData);
+    private static extern HidStatus NativeGetSpecificButtonCaps(HidReportType reportType, UsagePage usagePage, ushort linkCollection, ushort usage, [Out] ExplicitRecordLayout[] buttonCaps, ref ushort buttonCapsLength, [In] byte[] preparsedData);
 
     /// <summary>
     /// usageList must point to at least usageLength shorts that stay fixed for the call, for
@@ -88,9 +130,18 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern HidStatus GetValueCaps(HidReportType reportType, IntPtr valueCaps, ref ushort valueCapsLength, [In] byte[] preparsedData);
 
+    /// <summary>
+    /// A valueCapsLength above the array's length is rejected before the call.
+    /// </summary>
+    public static HidStatus GetValueCaps(HidReportType reportType, NativeEventRecord[] valueCaps, ref ushort valueCapsLength, byte[] preparsedData)
+    {
+        CheckLengthFitsArray(valueCaps, valueCapsLength, "valueCapsLength");
+        return NativeGetValueCaps(reportType, valueCaps, ref valueCapsLength, preparsedData);
+    }
+
     [DllImport("hid.dll", EntryPoint = "HidP_GetValueCaps", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern HidStatus GetValueCaps(HidReportType reportType, [Out] NativeEventRecord[] valueCaps, ref ushort valueCapsLength, [In] byte[] preparsedData);
+    private static extern HidStatus NativeGetValueCaps(HidReportType reportType, [Out] NativeEventRecord[] valueCaps, ref ushort valueCapsLength, [In] byte[] preparsedData);
 
     /// <summary>
     /// Returns a plain int count instead of a status: the largest data list GetData can produce for
